When a conditional format hits on a printed cross table, the code that turns the hit into bold, italic, emphasis background, frame and text color is written out in full four times: for row-total values, grand-total values, row item headers and the row-total header. Two of the copies let red text survive on the emphasis background and two do not, and nothing states that difference as a rule. Any styling change has to be repeated by hand and can drift. The styling should be defined once, with the red-text distinction explicit, and printed output must stay exactly as it is.

Four spots in this class react to a conditional format hit: the row-total value cell, the grand-total value cell, the row item header and the row-total header. Each asks its own lookup whether a format matches and receives a number in nHitConditionsFormatNo. Each then spells out the same sequence: bold, italic, optional emphasis background, optional frame color, and finally CellEmphasisVisible set to true.

The lookups really do differ. The row-total lookup takes a direction, a column index and two sum indexes, the grand-total lookup takes only the two sum indexes, and the header lookups take a direction with or without an item index. What follows a hit does not depend on any of that. It needs the cell object and the format number, so this is the natural seam: the lookup stays with each caller and the styling moves to one place.

The copies are not quite identical, and that is the real hazard. In both value cells, the text color is replaced by CCommon.ColorFromBackColor only when the current color is not red, or when it equals the emphasis background. In both header cells the replacement is unconditional once a back color is used. Somebody reading one of the value-cell copies has no reason to suspect that the header copies behave differently, and a well-meant cleanup could easily flatten the two rules into one and change what gets printed.

So I want a single method, SetHitConditionalFormatStyle, taking the cell, the format number and a flag called bfKeepRedText. The value cells pass true and the header cells pass false. I write the argument name at each call, because a bare true or false at the end of the line would hide exactly the distinction I am trying to bring out.

I consider two methods, one for values and one for headers, and reject them. They would still share the bold, italic, background, frame and visibility steps, so most of the repetition would remain in two places instead of four. I also consider folding the lookup in through a delegate, but the lookups have different argument lists and a ref result. That would make the calling code harder to read for very little gain.

The condition needs care. Today the value cells test whether the text is not red, or the text equals the background. I split this into two named booleans, bfRedText and bfSameAsBack, and replace the color when bfKeepRedText is false, when the text is not red, or when it matches the background. With the flag true the first term drops out and the old test remains. With it false the whole expression is always true, which is the header rule.

Take a row-total value whose text color is Color.Red, with a hit whose background is 0xFFFFFF00, opaque yellow. Under the present lines the first comparison is false because the text is red, and the second is false because red is not yellow, so the text stays red. Under the new lines bfRedText is true and bfSameAsBack is false, and with the flag true the condition is false, so the text stays red as well.

Now take the same red text with a background of 0xFFFF0000. The present value-cell code finds the two ARGB values equal and takes a derived color, so the number does not vanish into its own background. The new code reaches the same answer through bfSameAsBack. A black value on yellow is replaced in both versions because it is not red. A header with red text on yellow also gets the derived color both before and after, since its callers pass false.

Order matters in one respect: the emphasis background has to be assigned before the comparison, because both the equality test and ColorFromBackColor read it back from the cell. I keep that order. I also keep the comparison on full ARGB values, so a format color with a different alpha does not count as equal to Color.Red, just as today. Changing that would alter output, which is not the aim here.

A format that sets neither back color nor frame color still has to switch the emphasis on. All four copies do this after the optional parts, so the shared method sets CellEmphasisVisible at the end without any condition. A caller that gets no hit never reaches the method, so a cell without a matching format keeps whatever its earlier setup gave it.

The header cells are styled through m_cRowItemOfHos, while the value cells arrive as a CDrawCellOfHOS parameter. The field is used with the same properties, so it is probably of that type or derived from it, and the shared method takes CDrawCellOfHOS on that basis. The field's declaration is the one thing to check when building; if it turned out to be an unrelated type, the compiler would reject the two header calls straight away.

The method can be static, since it touches only its arguments and static members of CImportHelper and CCommon. The table argument is SUMTABLE_CROSS in every one of these calls, so I hold it in one local rather than turning it into a parameter. The signatures of the drawing methods stay as they are, which keeps the PDF page code that calls them with a CnForm working unchanged. The Graphics overloads used by the preview are separate methods and I leave them alone.

A few comments have to follow the code. The remark in the row-total method that every style lookup below uses the number is no longer right once those lookups live elsewhere, so it should say that the number selects the style to apply. The explanations of the red-text exception and of the unconditional emphasis switch belong beside the shared logic. The overview at the top of the file should also mention where the styling lives and how the two kinds of cell differ.

A test should pin down the text color for both flag values: red on yellow, red on the same red, and black on yellow, with the derived color expected everywhere except red on yellow with the flag true. It should also cover a format with no back color, where the text color must stay untouched, and one with neither back nor frame color, where the emphasis must still become visible. Comparing a printed page with hits in all four kinds of cell before and after would confirm that the callers pass the right flag.

@@ -3,6 +3,8 @@
  * grand-total value cells, and the whole row-header area for one range of rows. Every cell follows
  * the same steps: reset a reusable cell object with SetDefault, set its rectangle, text and
  * colors, apply any conditional format that CImportHelper reports as hit, then draw it.
+ * SetHitConditionalFormatStyle holds the styling of a hit for value cells and header cells alike;
+ * the two differ only in whether a red text color may survive on the emphasis background.
  * DrawRowItemName walks row positions, each an item-name index plus a sum-item index, from a start
  * position up to an end position. It lays out the nested header floors, the row-total header and
  * the sum-item name column from scaled PDF cell sizes and column widths kept in class fields.
@@ -22,6 +24,39 @@
 {
     public partial class CDrawCrossMngr : CMngrBase
     {
+        /// <summary>
+        /// Applies the style of a conditional format hit to a cell whose text and base colors are
+        /// already set. With bfKeepRedText true (value cells), a red text color survives unless
+        /// the emphasis background is the same red; with false (header cells), the text color
+        /// always follows the emphasis background.
+        /// </summary>
+        static void SetHitConditionalFormatStyle(CDrawCellOfHOS cDrawCellOfHOS, uint nHitConditionsFormatNo, bool bfKeepRedText)
+        {
+            CImportHelper.ESumTable eSumTable = CImportHelper.ESumTable.SUMTABLE_CROSS;
+
+            cDrawCellOfHOS.Bold = CImportHelper.hsmGetBoldConditionalFormatStyle(eSumTable, nHitConditionsFormatNo) ? EBold.TRUE : EBold.FALSE;
+            cDrawCellOfHOS.Italic = CImportHelper.hsmGetItalicConditionalFormatStyle(eSumTable, nHitConditionsFormatNo) ? EItalic.TRUE : EItalic.FALSE;
+            if (CImportHelper.hsmGetUseBackColorConditionalFormatStyle(eSumTable, nHitConditionsFormatNo))
+            {
+                // The background is set first, because the text color is compared with it and
+                // derived from it.
+                cDrawCellOfHOS.CellEmphasisBackColor = Color.FromArgb((int)CImportHelper.hsmGetBackColorConditionalFormatStyle(eSumTable, nHitConditionsFormatNo));
+                bool bfRedText = cDrawCellOfHOS.CellTextColor.ToArgb() == Color.Red.ToArgb();
+                bool bfSameAsBack = cDrawCellOfHOS.CellTextColor.ToArgb() == cDrawCellOfHOS.CellEmphasisBackColor.ToArgb();
+                if (bfKeepRedText == false || bfRedText == false || bfSameAsBack)
+                {
+                    cDrawCellOfHOS.CellTextColor = CCommon.ColorFromBackColor(cDrawCellOfHOS.CellEmphasisBackColor, true);
+                }
+            }
+            if (CImportHelper.hsmGetUseFrameColorConditionalFormatStyle(eSumTable, nHitConditionsFormatNo))
+            {
+                cDrawCellOfHOS.CellEmphasisLineColor = Color.FromArgb((int)CImportHelper.hsmGetFrameColorConditionalFormatStyle(eSumTable, nHitConditionsFormatNo));
+            }
+            // Emphasis is turned on for every hit, even when the format sets neither back color
+            // nor frame color, so bold and italic still take effect.
+            cDrawCellOfHOS.CellEmphasisVisible = true;
+        }
+
         /// <summary>
         /// Draws one row-total value cell into cRectangle using the caller's cell object, which is
         /// reset first. The text, alignment and text color come from SCOutputCommon; a conditional
@@ -46,29 +81,10 @@
             // 書式パターンがマッチしたらその書式で描画する。
             uint nHitConditionsFormatNo = 0;
             // When a conditional format matches this total cell, its number is written to
-            // nHitConditionsFormatNo and every style lookup below is keyed by that number.
+            // nHitConditionsFormatNo, and that number selects the style to apply.
             if (CImportHelper.CrossGetHitConditionalFormatForTotalValueCell(CImportHelper.ECrossDir.HSM_ROW, (uint)nColIndex, (uint)nRowSumIndex, (uint)nColSumIndex, ref nHitConditionsFormatNo))
             {
-                cDrawCellOfHOS.Bold = CImportHelper.hsmGetBoldConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo) ? EBold.TRUE : EBold.FALSE;
-                cDrawCellOfHOS.Italic = CImportHelper.hsmGetItalicConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo) ? EItalic.TRUE : EItalic.FALSE;
-                if (CImportHelper.hsmGetUseBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo))
-                {
-                    cDrawCellOfHOS.CellEmphasisBackColor = Color.FromArgb((int)CImportHelper.hsmGetBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo));
-                    // A red text color from the value lookup is kept only while it differs from
-                    // the emphasis background; any other color, or red on a red background, is
-                    // replaced by a color derived from the background.
-                    if (cDrawCellOfHOS.CellTextColor.ToArgb() != Color.Red.ToArgb() || cDrawCellOfHOS.CellTextColor.ToArgb() == cDrawCellOfHOS.CellEmphasisBackColor.ToArgb())
-                    {
-                        cDrawCellOfHOS.CellTextColor = CCommon.ColorFromBackColor(cDrawCellOfHOS.CellEmphasisBackColor, true);
-                    }
-                }
-                if (CImportHelper.hsmGetUseFrameColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo))
-                {
-                    cDrawCellOfHOS.CellEmphasisLineColor = Color.FromArgb((int)CImportHelper.hsmGetFrameColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo));
-                }
-                // Emphasis is turned on whenever a format matched, even when it sets neither back
-                // color nor frame color, so bold and italic still take effect.
-                cDrawCellOfHOS.CellEmphasisVisible = true;
+                SetHitConditionalFormatStyle(cDrawCellOfHOS, nHitConditionsFormatNo, bfKeepRedText: true);
             }
 
             // Translates the alignment returned by the value lookup into the drawing library's
@@ -118,21 +134,7 @@
             // grand-total cell belongs to both axes.
             if (CImportHelper.CrossGetHitConditionalFormatForAllTotalValueCell((uint)nRowSumIndex, (uint)nColSumIndex, ref nHitConditionsFormatNo))
             {
-                cDrawCellOfHOS.Bold = CImportHelper.hsmGetBoldConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo) ? EBold.TRUE : EBold.FALSE;
-                cDrawCellOfHOS.Italic = CImportHelper.hsmGetItalicConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo) ? EItalic.TRUE : EItalic.FALSE;
-                if (CImportHelper.hsmGetUseBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo))
-                {
-                    cDrawCellOfHOS.CellEmphasisBackColor = Color.FromArgb((int)CImportHelper.hsmGetBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo));
-                    if (cDrawCellOfHOS.CellTextColor.ToArgb() != Color.Red.ToArgb() || cDrawCellOfHOS.CellTextColor.ToArgb() == cDrawCellOfHOS.CellEmphasisBackColor.ToArgb())
-                    {
-                        cDrawCellOfHOS.CellTextColor = CCommon.ColorFromBackColor(cDrawCellOfHOS.CellEmphasisBackColor, true);
-                    }
-                }
-                if (CImportHelper.hsmGetUseFrameColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo))
-                {
-                    cDrawCellOfHOS.CellEmphasisLineColor = Color.FromArgb((int)CImportHelper.hsmGetFrameColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo));
-                }
-                cDrawCellOfHOS.CellEmphasisVisible = true;
+                SetHitConditionalFormatStyle(cDrawCellOfHOS, nHitConditionsFormatNo, bfKeepRedText: true);
             }
 
             switch (eAlign)
@@ -448,20 +450,7 @@
                         // so intermediate or merged cells never get emphasis.
                         if (lstDrawedItemNameIndex.Contains(nItemNameIndex) && CImportHelper.CrossGetHitConditionalFormatForRowColItemNameCell(CImportHelper.ECrossDir.HSM_ROW, (uint)nItemNameIndex, ref nHitConditionsFormatNo))
                         {
-                            m_cRowItemOfHos.Bold = CImportHelper.hsmGetBoldConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo) ? EBold.TRUE : EBold.FALSE;
-                            m_cRowItemOfHos.Italic = CImportHelper.hsmGetItalicConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo) ? EItalic.TRUE : EItalic.FALSE;
-                            if (CImportHelper.hsmGetUseBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo))
-                            {
-                                m_cRowItemOfHos.CellEmphasisBackColor = Color.FromArgb((int)CImportHelper.hsmGetBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo));
-                                // Unlike the value cells, the text color here is always derived
-                                // from the emphasis background once a back color is used.
-                                m_cRowItemOfHos.CellTextColor = CCommon.ColorFromBackColor(m_cRowItemOfHos.CellEmphasisBackColor, true);
-                            }
-                            if (CImportHelper.hsmGetUseFrameColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo))
-                            {
-                                m_cRowItemOfHos.CellEmphasisLineColor = Color.FromArgb((int)CImportHelper.hsmGetFrameColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo));
-                            }
-                            m_cRowItemOfHos.CellEmphasisVisible = true;
+                            SetHitConditionalFormatStyle(m_cRowItemOfHos, nHitConditionsFormatNo, bfKeepRedText: false);
                         }
                         // Emphasis is drawn after the background and before the text so the text
                         // stays on top.
@@ -571,18 +560,7 @@
                     // the direction.
                     if (CImportHelper.CrossGetHitConditionalFormatForTotalItemNameCell(CImportHelper.ECrossDir.HSM_ROW, ref nHitConditionsFormatNo))
                     {
-                        m_cRowItemOfHos.Bold = CImportHelper.hsmGetBoldConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo) ? EBold.TRUE : EBold.FALSE;
-                        m_cRowItemOfHos.Italic = CImportHelper.hsmGetItalicConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo) ? EItalic.TRUE : EItalic.FALSE;
-                        if (CImportHelper.hsmGetUseBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo))
-                        {
-                            m_cRowItemOfHos.CellEmphasisBackColor = Color.FromArgb((int)CImportHelper.hsmGetBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo));
-                            m_cRowItemOfHos.CellTextColor = CCommon.ColorFromBackColor(m_cRowItemOfHos.CellEmphasisBackColor, true);
-                        }
-                        if (CImportHelper.hsmGetUseFrameColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo))
-                        {
-                            m_cRowItemOfHos.CellEmphasisLineColor = Color.FromArgb((int)CImportHelper.hsmGetFrameColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, nHitConditionsFormatNo));
-                        }
-                        m_cRowItemOfHos.CellEmphasisVisible = true;
+                        SetHitConditionalFormatStyle(m_cRowItemOfHos, nHitConditionsFormatNo, bfKeepRedText: false);
                     }
 
                     // DrawCell draws background, emphasis and text in one call here, since this
